When matching lowers a layout template's score because a competing template fits better, the candidate list shows only the reduced number. The reason text says nothing about it, so a template that looks like a good fit sits far down the list with no explanation. For each candidate whose final score is below what it had before it lost to a competitor, the reason should end with a short Chinese note giving the competing template and the earlier score. Scores, ordering, the winning plan and the reasons of all other candidates must stay as they are.

Match scores each template on its own and then lets some templates push others down. The uniform grid is the plainest case: when either side-pillar plan exists and the grid scores above 0.55, its score becomes 0.52. The span grid, the pillars and the varying-rows plan go through similar rules in separate helpers. All of them work by writing a lower number into Score on the plan object.

That number is the only trace they leave. In the final copy loop the candidate takes p.Score, and its Reason comes from BuildMatchReason, which is handed just the plan and the candidate's hint. Nothing in that call says that a rival was involved or what the score used to be. A person choosing a template sees a low figure beside a description that still praises the fit, and has no way to tell a poor match from a good match that was held back on purpose.

So the missing thing is a memory of who lowered whom, carried from the point of demotion to the copy loop. Reason is the natural place for it to surface, because it already is the per-candidate explanation and is filled in exactly once, after every rule has run. A separate property on the candidate would be tidier for code, but it would mean widening a type that belongs elsewhere, and whatever displays candidates would have to learn about it first.

The obvious route is to have each demotion helper report what it does. I decide against it. The rectangle-based half of this partial class calls the same helpers directly with their present argument lists, and the rules themselves are not what is lacking. Threading a recorder through six signatures would touch every rule for the sake of a text. Instead I observe from outside: read the scores of the affected plans, run the rule, compare. The rules stay pure scoring, and their other callers get exactly what they get now.

That becomes a small private class, DemotionLog, with two operations. Track takes the rival plan, the rule as an Action and the plans the rule may lower. It snapshots their scores, runs the rule and records each plan whose score dropped. AppendTo takes the finished reason and adds the note if there is one for that plan. Each existing rule call is wrapped in place, in the same order as today, so the arithmetic and the sequence of caps cannot shift.

Take a uniform grid at 0.80 with a side pillar present, and suppose nothing later moves its score. Today the candidate ends with score 0.52 and the bare BuildMatchReason text. Afterwards the score is still 0.52, and the reason continues with "；与「…」竞争后降分（原 0.80）", with the pillar's display name between the brackets. A grid at 0.50 never enters the branch, nor does one at exactly 0.55, since the comparison is strict; both keep their reason unchanged.

A plan can be lowered more than once. The span grid meets the side pillars, then the varying rows, then the stacked bands. If one rule takes it from 0.85 to 0.76 and a later one to 0.68, the useful statement is that it started at 0.85 and that the last rule is what holds it at 0.68. So the first record fixes ScoreBefore, and later drops only replace the rival. A rule that leaves the score alone does not overwrite anything, so the rival named is always the one whose cap actually bites.

Scores may also rise again after a demotion. The grid is capped early, and probably both the label boost and the clear-grid rule can lift it later. A note that says the score went down would be wrong if the grid ends up at 0.88 after starting at 0.80. Rather than chase every place that can raise a score, AppendTo compares the final score with ScoreBefore and stays silent unless the final one is lower. The same comparison covers a floor that would lift a very low plan.

Which rival to name needs some care too. The stacked rules compare against stackedLoose, yet the list may carry the natural stacked plan under the same kind. And the varying-rows plan can be removed from plans after it has already capped the span grid. If I stored the rival's name at the time of the drop, the note could name a template the user cannot find in the list. So I store the rival's kind and look the name up in plans at the end; when the kind is gone the note falls back to 其他模板. This relies on each plan's TemplateKind agreeing with its dictionary key, which is probably so, and the fallback is harmless if it is not.

The wording has to survive one more oddity. If a rival is removed after capping someone, the capped plan can still finish first. A phrase like "gave way to a better template" would read absurdly on the winner. "竞争后降分" only states that the score was lowered in competition and from what value, which holds in either position.

The clear-grid rule takes varyingForDemote by ref and may set it to null. Wrapping that in a lambda is fine, because it is an ordinary local and the assignment remains visible to the check that follows. The plan passed to Track as the target is the object as it was before the call, so a plan that gets dropped simply has an unchanged score and no record. Where no varying-rows plan exists at all, the target is null and is skipped.

For the two side pillars, the log needs to know which one is the rival. DemoteSpanGridAgainstSidePillar already picks the stronger one, with ties going to the left, in a few lines of its own. I lift that choice into StrongerSidePillar and use it in the rule and at both call sites that need a pillar as rival. Otherwise the note could name a different pillar from the one the cap was measured against. The null cases come out the same: one missing gives the other, both missing gives null, and the rule still returns early on that.

What a caller notices is limited to Reason on demoted candidates from Match. The preview form hands its saved candidates back to Rebuild when the user switches template, so the notes travel along with them. Anything that compares Reason against a fixed text would be affected; I think that is unlikely for a display string, but it should be checked.

Tests should pin down the log's behaviour more than the numbers of each rule. I want one drop naming the rival and the earlier score; two drops keeping the first score and the last rival; a score that recovers to its starting value or above leaving the reason untouched; and a removed rival giving the generic wording. Alongside that, one arrangement with a pillar and a uniform grid should confirm that scores and candidate order are the same as before and that only the lowered candidates carry the note.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Throws if no shapes are given or none of their geometry can be read. Otherwise it
         /// returns the plan of the top-ranked candidate, with the full sorted candidate list
-        /// attached.
+        /// attached. A candidate that ends below the score it had before losing to a competing
+        /// template names that template and the earlier score at the end of its reason.
         /// </summary>
         public static ArrangeStructurePlan Match(
             IReadOnlyList<Shape> shapes,
@@ -106,12 +107,21 @@
                 }
             }
 
+            // Every rule below that lowers one plan in favour of another runs through this log, so
+            // the copy loop at the end can explain the lower score in the candidate's reason.
+            var demotions = new DemotionLog();
+
             if (plans.TryGetValue(ArrangeStructureTemplateKind.GridEqual, out var uniformGrid))
             {
                 // When any side-pillar plan exists, a uniform grid above 0.55 is capped at 0.52
                 // (0.80 becomes 0.52). A grid at 0.50 is left alone.
                 if ((pillarToBottom != null || rightPillarToBottom != null) && uniformGrid.Score > 0.55)
-                    uniformGrid.Score = Math.Min(uniformGrid.Score, 0.52);
+                {
+                    demotions.Track(
+                        StrongerSidePillar(pillarToBottom, rightPillarToBottom),
+                        () => uniformGrid.Score = Math.Min(uniformGrid.Score, 0.52),
+                        uniformGrid);
+                }
 
                 // Guards against adding a second GridEqual candidate.
                 if (candidates.All(c => c.Kind != ArrangeStructureTemplateKind.GridEqual))
@@ -151,17 +161,34 @@
             plans.TryGetValue(ArrangeStructureTemplateKind.VaryingRows, out var varyingForDemote);
             if (plans.TryGetValue(ArrangeStructureTemplateKind.SpanGrid, out var spanDemote))
             {
-                DemoteSpanGridAgainstSidePillar(spanDemote, pillarToBottom, rightPillarToBottom);
-                DemoteSpanGridAgainstVaryingRows(spanDemote, varyingForDemote);
-            }
-
-            DemoteSidePillarAgainstClassicVaryingRows(
-                pillarToBottom, rightPillarToBottom, varyingForDemote);
-
-            DemoteSidePillarAgainstStackedBands(pillarToBottom, rightPillarToBottom, stackedLoose);
+                demotions.Track(
+                    StrongerSidePillar(pillarToBottom, rightPillarToBottom),
+                    () => DemoteSpanGridAgainstSidePillar(spanDemote, pillarToBottom, rightPillarToBottom),
+                    spanDemote);
+                demotions.Track(
+                    varyingForDemote,
+                    () => DemoteSpanGridAgainstVaryingRows(spanDemote, varyingForDemote),
+                    spanDemote);
+            }
+
+            demotions.Track(
+                varyingForDemote,
+                () => DemoteSidePillarAgainstClassicVaryingRows(
+                    pillarToBottom, rightPillarToBottom, varyingForDemote),
+                pillarToBottom, rightPillarToBottom);
+
+            demotions.Track(
+                stackedLoose,
+                () => DemoteSidePillarAgainstStackedBands(pillarToBottom, rightPillarToBottom, stackedLoose),
+                pillarToBottom, rightPillarToBottom);
 
             if (plans.TryGetValue(ArrangeStructureTemplateKind.SpanGrid, out var spanVsStacked))
-                DemoteSpanGridAgainstStackedBands(spanVsStacked, stackedLoose);
+            {
+                demotions.Track(
+                    stackedLoose,
+                    () => DemoteSpanGridAgainstStackedBands(spanVsStacked, stackedLoose),
+                    spanVsStacked);
+            }
 
             // The demotion helpers changed these plan objects in place; storing them again keeps
             // the dictionary entries pointing at the adjusted plans.
@@ -175,7 +202,10 @@
                 // Passed by ref because the helper may set the varying plan to null. A null
                 // result, or a score under 0.62, then removes VaryingRows from both the plans and
                 // the candidates. This removal only happens when a GridEqual plan exists.
-                DemoteVaryingRowsAgainstClearGridEqual(ref varyingForDemote, uniformGridForVary, naturalRows);
+                demotions.Track(
+                    uniformGridForVary,
+                    () => DemoteVaryingRowsAgainstClearGridEqual(ref varyingForDemote, uniformGridForVary, naturalRows),
+                    varyingForDemote);
                 if (varyingForDemote == null || varyingForDemote.Score < 0.62)
                 {
                     plans.Remove(ArrangeStructureTemplateKind.VaryingRows);
@@ -195,7 +225,8 @@
                 if (!plans.TryGetValue(c.Kind, out var p)) continue;
                 c.Score = p.Score;
                 c.DisplayName = p.TemplateDisplayName;
-                c.Reason = BuildMatchReason(p, c.Hint);
+                // Needs the final plans, because a rival may have been removed since the demotion.
+                c.Reason = demotions.AppendTo(BuildMatchReason(p, c.Hint), p, plans);
                 c.RowCounts = p.Rows?.Select(r => Math.Max(1, r.Figures?.Count ?? 0)).ToList();
             }
 
@@ -207,6 +238,84 @@
             result.Candidates = candidates;
             result.Score = plans[bestKind].Score;
             return result;
+        }
+
+        /// <summary>
+        /// Remembers which plans lost score to a competing plan while Match runs its demotion
+        /// rules. It only observes scores before and after a rule; the rules stay unaware of it.
+        /// </summary>
+        private sealed class DemotionLog
+        {
+            private sealed class Entry
+            {
+                public double ScoreBefore;
+                public ArrangeStructureTemplateKind RivalKind;
+            }
+
+            private readonly Dictionary<ArrangeStructurePlan, Entry> _entries =
+                new Dictionary<ArrangeStructurePlan, Entry>();
+
+            /// <summary>
+            /// Runs one demotion rule and records every target whose score it lowered. After
+            /// several drops the entry holds the score before the first one and the rival of the
+            /// last one, whose cap is the one in force. Null targets are skipped.
+            /// </summary>
+            public void Track(
+                ArrangeStructurePlan rival,
+                Action demote,
+                params ArrangeStructurePlan[] targets)
+            {
+                var before = targets.Select(t => t?.Score ?? 0).ToArray();
+                demote();
+                if (rival == null) return;
+
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    var target = targets[i];
+                    if (target == null || !(target.Score < before[i])) continue;
+
+                    if (!_entries.TryGetValue(target, out var entry))
+                    {
+                        entry = new Entry { ScoreBefore = before[i] };
+                        _entries[target] = entry;
+                    }
+                    entry.RivalKind = rival.TemplateKind;
+                }
+            }
+
+            /// <summary>
+            /// Adds the demotion note to a reason. The reason is returned unchanged when the plan
+            /// was never lowered or its final score is back at or above the earlier one.
+            /// </summary>
+            public string AppendTo(
+                string reason,
+                ArrangeStructurePlan plan,
+                Dictionary<ArrangeStructureTemplateKind, ArrangeStructurePlan> plans)
+            {
+                if (!_entries.TryGetValue(plan, out var entry) || !(plan.Score < entry.ScoreBefore))
+                    return reason;
+
+                // The name is looked up by kind so that the note only names a template that is
+                // still on offer.
+                string rivalName = plans.TryGetValue(entry.RivalKind, out var rival)
+                    ? $"「{rival.TemplateDisplayName}」"
+                    : "其他模板";
+                string note = $"与{rivalName}竞争后降分（原 {entry.ScoreBefore:0.00}）";
+                return string.IsNullOrEmpty(reason) ? note : reason + "；" + note;
+            }
+        }
+
+        /// <summary>
+        /// Returns the higher-scoring side-pillar plan, with ties going to the left one, or null
+        /// when neither exists.
+        /// </summary>
+        private static ArrangeStructurePlan StrongerSidePillar(
+            ArrangeStructurePlan leftPillar,
+            ArrangeStructurePlan rightPillar)
+        {
+            if (rightPillar != null && (leftPillar == null || rightPillar.Score > leftPillar.Score))
+                return rightPillar;
+            return leftPillar;
         }
 
         /// <summary>
@@ -396,9 +505,7 @@
             // Compares against the stronger pillar plan, with ties going to the left one, and does
             // nothing below 0.82.
             if (spanGrid == null) return;
-            ArrangeStructurePlan pillarPlan = leftPillar;
-            if (rightPillar != null && (pillarPlan == null || rightPillar.Score > pillarPlan.Score))
-                pillarPlan = rightPillar;
+            ArrangeStructurePlan pillarPlan = StrongerSidePillar(leftPillar, rightPillar);
             if (pillarPlan == null || pillarPlan.Score < 0.82) return;
 
             int figureCount = spanGrid.SpanCells?.Count ?? 0;
